Emptying a repository-backed binding list in one go leaves the repository unaware that the rows are gone, whereas removing them one at a time marks each for deletion. Callers should be able to choose, per list, that clearing also marks every item for deletion, without a half-entered new row being attached along the way. Lists that do not ask for this must keep clearing as they do today.

Marking for deletion happens in one place, the RemoveItem override, which calls Manager.MarkForDelete before base.RemoveItem. BindingList.Clear does not go through RemoveItem; it ends up in ClearItems, which this class does not override. So for a list holding A, B and C, three RemoveAt calls give three MarkForDelete calls, while Clear gives none and still leaves Count at 0. The user sees an empty grid, and the manager has heard nothing about it.

I do not want to make Clear always mark. Some code may clear a list merely to empty the view before refilling it, and turning that into a mass deletion would be a nasty surprise. An opt-in property, MarkForDeleteOnClear, which is false unless set, avoids that. I prefer a property to a constructor argument because lists are built by ToBindingList and by the DataTable extensions with a list and a manager; those calls stay as they are, and whoever receives the list can switch the behaviour on. Looping over RemoveAt from outside would also reach the manager, but it raises a ListChanged event per row, where base.ClearItems raises a single reset.

The pending new item needs care. BindingList.ClearItems first ends any new row that is still open, and in this class ending such a row probably hands it to the manager through Attach, since newObject is what tracks it. Without precaution, clearing A plus a pending N would mark both and then attach N again. With the option on, I therefore set newObject back to default before calling the base, so there is no pending item left to attach. N is still marked along with the rest, because it sits in Items like any other row; whether every manager accepts a mark for an item that was never attached still has to be checked, though cancelling a new row probably already leads to the same call.

Order matters as well. The marking runs while the items are still in the list, as RemoveItem does it, and newObject is reset only after the loop. If the manager throws on one item, the exception reaches the caller with the list still filled and the pending item still known. Items before the failing one stay marked, and I do not try to undo that, because nothing here offers a way to take a mark back.

A test with a recording manager should pin down both settings. With the option on, clearing A, B and C yields three marks in list order, a Count of 0 and one reset event; with A and a pending N it yields marks for both and no Attach. With the option off, clearing A, B and C yields no marks, exactly as now. An empty list with the option on should produce no marks.

@@ -28,6 +28,11 @@
         }
 
         public IRepositoryManager<T> Manager { get; }
+
+        // Decides what Clear means for the repository. When false (the default), the items only
+        // leave the list and the manager is not asked to delete them. When true, every item is
+        // marked for deletion first, as if it had been removed on its own.
+        public bool MarkForDeleteOnClear { get; set; }
 
       
         T newObject = default;
@@ -61,6 +66,26 @@
             }
         }
 
+        protected override void ClearItems()
+        {
+            if (MarkForDeleteOnClear)
+            {
+                // The items are marked while they are still in the list, so a failing manager
+                // leaves the list filled.
+                foreach (var item in Items)
+                {
+                    Manager.MarkForDelete(item);
+                }
+
+                // The base call ends a pending new item before it clears. Forgetting the item here
+                // keeps EndNew from attaching what has just been marked for deletion.
+                newObject = default;
+            }
+
+            // Raises a single reset instead of one change per item.
+            base.ClearItems();
+        }
+
         protected override void RemoveItem(int index)
         {
             Manager.MarkForDelete(Items[index]);
